When a photo is deleted from the album page, the list does not change. The deleted photo stays on screen until the user reloads the page. The album details are also lost on that postback, so the album's information and photo count disappear or come out empty. After a deletion, the page should show the album as it now stands. The removed photo should be gone, and the album details should be loaded again with the updated count. Otherwise users may think the delete failed and try again.

Today, Page_Load binds rptMain and loads AlbumDetails only when IsPostBack is false. The comment above that check explains why: binding on every request would rebuild the repeater before the command event, and rptMain_ItemCommand would never see the "delete" click. That choice is right for the first request. The trouble is that nothing binds the repeater again once the command has run.

When a user clicks delete, the postback rebuilds the repeater from view state, and rptMain_ItemCommand deletes the row through Delete. It then recounts the album's photocount and the user's total with the two UPDATE statements. After that it calls Utils.ShowUCenterMessage. The repeater still holds the items it had before the click, so the deleted photo is still drawn. AlbumDetails is never assigned on a postback, and its own doc comment says it is null then. So whatever the page renders from it has nothing to show in the response to a delete.

Take an example. Album 7 holds photos 11, 12 and 13, and the user deletes 12. With the present lines, the response still lists 11, 12 and 13, and AlbumDetails is null. Only a fresh GET of the page shows two photos. With the change, the same click runs the delete and the recounts, then binds again. The response lists 11 and 13, and AlbumDetails is loaded anew from the album table. That is after the recount, so its stored photo count reads 2.

The fix is to turn the loading logic into something both places can call. I will move the body of the IsPostBack block into a private BindPhotos method. Page_Load keeps its guard and calls BindPhotos on the first request, so view state and command firing work as before. Each delete branch calls BindPhotos once its UPDATE statements have run. Both the person and business paths move over unchanged: the puid or buid filter, the albumid filter parsed with Convert.ToInt32, and the album loaded on action.Conn. Only the indentation changes, because the code now sits one level higher.

I looked at a few other ways. One is to bind in Page_Load on every request. That is exactly what the existing comment warns against, because the ItemCommand event would be lost. Another is to redirect back to the same URL after a delete. That would drop the message from Utils.ShowUCenterMessage, which probably writes into the current response. A third is to remove the clicked item from the repeater's controls. That would fix the list but not AlbumDetails, and it would copy the data rules instead of asking the database. Rebinding from the same query keeps a single source of truth.

BindPhotos reads the album id from Request.QueryString["albumid"], as Page_Load does today. On a postback the form probably posts back to the same URL, query string included, so the value is the same one the first request used. I could use the albumid returned by Delete instead. That value is only meant for the recount and is turned into a string there, and a second source for the album id would make the two loads differ in subtle ways. Reading the query string in both cases keeps them the same.

The rebind goes after both UPDATE statements. The album's photocount has then been recounted, so AlbumDetails reflects the new number. It goes before Utils.ShowUCenterMessage, so it still runs even if that helper stops the response early, which I expect it may do. The call sits inside the using block of the photo object. BindPhotos opens its own Mry_personphoto or Mry_businessphoto, so the inner connection is separate and is disposed on its own. The pool should handle two open connections for a short time. The UPDATE commands have already run when the second one opens.

The user type is checked separately in BindPhotos and in the handler, through Utils.GetLoginedUserDescr().UserType. Both should agree within one request, so a person who deletes a photo gets the person list back, and a business user gets the business list. I keep the method private, since nothing outside this page needs it. The protected fields AlbumDetails, photourl and albumid keep their names and types, so any markup that binds to them is unaffected.

Edge cases follow from the filters. If the deleted photo was the last in the album, GetDataSource returns nothing and the repeater renders empty. That is the right result, and it beats a stale item that points at a deleted row. If albumid is missing, Convert.ToInt32 of a null string gives 0, as the existing comment says. The rebind then asks for album 0, as the first load already does. This change does not alter that behaviour. If GetDetails returns nothing for the id, AlbumDetails ends up whatever it returns on the first load, so both paths match.

Some comments become false and need fixing. The summary on AlbumDetails says it is set only on the first load and is null on postbacks. It will now also be set after a deletion, but stays null on any other postback. The Page_Load comment should note that the delete handler binds again itself, so nobody later adds an unconditional bind to fix the stale list. The summary of rptMain_ItemCommand should mention that the list is refreshed after a delete.

To test, I would open an album with three photos, delete the middle one, and check three things. The response lists two photos. The album details render. The shown count matches the album's photocount column. I would repeat this for a business account to cover the second branch, and delete the last photo of an album to see an empty list rather than an error. A further case is a postback that is not a delete, if the markup has one. It should still leave the repeater as view state rebuilt it, since the Page_Load guard is unchanged.

The visible result is simpler than the code shuffle suggests. The same queries run, in the same order for the first load, and one extra bind follows each delete. The message text, the SQL statements and the recount order stay as they are.

@@ -19,8 +19,8 @@
 public partial class lovecenter_Photos : System.Web.UI.Page
 {
     /// <summary>
-    /// Typed as the interface so it can hold a person or a business album. It is set only on the
-    /// first load and is null on postbacks.
+    /// Typed as the interface so it can hold a person or a business album. It is set on the first
+    /// load and again after a photo is deleted, and is null on any other postback.
     /// </summary>
     protected IAlbumDetails AlbumDetails;
 
@@ -30,45 +30,54 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binding only on the first request lets the repeater rebuild from view state, so
-        // rptMain_ItemCommand can fire.
+        // rptMain_ItemCommand can fire. After a deletion the handler binds again itself.
         if (!IsPostBack)
         {
-            if (LoginedUserDescription.EnumUserType.Person == Utils.GetLoginedUserDescr().UserType)
+            BindPhotos();
+        }
+    }
+
+    /// <summary>
+    /// Binds the logged-in user's photos in the album named by the albumid query value and loads
+    /// that album into AlbumDetails. Called on the first load and again after a photo is deleted.
+    /// </summary>
+    private void BindPhotos()
+    {
+        if (LoginedUserDescription.EnumUserType.Person == Utils.GetLoginedUserDescr().UserType)
+        {
+            using (Mry_personphoto action = new Mry_personphoto())
             {
-                using (Mry_personphoto action = new Mry_personphoto())
-                {
-                    QueryParamsCollection q = new QueryParamsCollection();
-                    q.Add("puid", Utils.GetLoginedUserDescr().uid);
-                    // A missing albumid is a null string, which Convert.ToInt32 turns into 0, so
-                    // the filter then asks for album 0.
-                    q.Add("albumid", Convert.ToInt32(Request.QueryString["albumid"]));
+                QueryParamsCollection q = new QueryParamsCollection();
+                q.Add("puid", Utils.GetLoginedUserDescr().uid);
+                // A missing albumid is a null string, which Convert.ToInt32 turns into 0, so
+                // the filter then asks for album 0.
+                q.Add("albumid", Convert.ToInt32(Request.QueryString["albumid"]));
 
-                    // Both filters apply together, so only this user's photos in that album are
-                    // listed.
-                    this.rptMain.DataSource = action.GetDataSource(q);
-                    this.rptMain.DataBind();
+                // Both filters apply together, so only this user's photos in that album are
+                // listed.
+                this.rptMain.DataSource = action.GetDataSource(q);
+                this.rptMain.DataBind();
 
-                    Mry_personalbum Action_Mry_personalbum = new Mry_personalbum(action.Conn);
-                    // The album is read on the photo object's connection, by the same parsed id.
-                    AlbumDetails = Action_Mry_personalbum.GetDetails(Convert.ToInt32(Request.QueryString["albumid"]));
-                }
+                Mry_personalbum Action_Mry_personalbum = new Mry_personalbum(action.Conn);
+                // The album is read on the photo object's connection, by the same parsed id.
+                AlbumDetails = Action_Mry_personalbum.GetDetails(Convert.ToInt32(Request.QueryString["albumid"]));
             }
-            else
+        }
+        else
+        {
+            using (Mry_businessphoto action = new Mry_businessphoto())
             {
-                using (Mry_businessphoto action = new Mry_businessphoto())
-                {
-                    QueryParamsCollection q = new QueryParamsCollection();
-                    q.Add("buid", Utils.GetLoginedUserDescr().uid);
-                    // The business path filters on buid together with the same album id.
-                    q.Add("albumid", Convert.ToInt32(Request.QueryString["albumid"]));
-                    
-                    this.rptMain.DataSource = action.GetDataSource(q);
-                    this.rptMain.DataBind();
+                QueryParamsCollection q = new QueryParamsCollection();
+                q.Add("buid", Utils.GetLoginedUserDescr().uid);
+                // The business path filters on buid together with the same album id.
+                q.Add("albumid", Convert.ToInt32(Request.QueryString["albumid"]));
 
-                    Mry_businessalbum Action_Mry_businessalbum = new Mry_businessalbum(action.Conn);
-                    // The business album is loaded the same way, on the shared connection.
-                    AlbumDetails = Action_Mry_businessalbum.GetDetails(Convert.ToInt32(Request.QueryString["albumid"]));
-                }
+                this.rptMain.DataSource = action.GetDataSource(q);
+                this.rptMain.DataBind();
+
+                Mry_businessalbum Action_Mry_businessalbum = new Mry_businessalbum(action.Conn);
+                // The business album is loaded the same way, on the shared connection.
+                AlbumDetails = Action_Mry_businessalbum.GetDetails(Convert.ToInt32(Request.QueryString["albumid"]));
             }
         }
     }
@@ -76,7 +85,8 @@
 
 
     /// <summary>
-    /// Only the "delete" command is handled, and CommandArgument holds the photo id.
+    /// Only the "delete" command is handled, and CommandArgument holds the photo id. After the
+    /// counts are recomputed the list and AlbumDetails are bound again.
     /// </summary>
     protected void rptMain_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
@@ -96,6 +106,10 @@
                     // remaining photo rows.
                     _Mry_personphoto.BuildCommand("UPDATE Mry_personuser SET picount = (select count(puid) from Mry_personphoto WHERE puid = @puid) WHERE puid = @puid", new SqlParameter("puid", Utils.GetLoginedUserDescr().uid)).ExecuteNonQuery();
 
+                    // Rebind so the removed photo leaves the list and the album details show the
+                    // recounted total.
+                    BindPhotos();
+
                     Utils.ShowUCenterMessage("已成功删除改照片");
                 }
             }
@@ -112,6 +126,9 @@
                     // The business user's photocount is recomputed on buid.
                     _Mry_businessphoto.BuildCommand("UPDATE mry_businessuser SET photocount = (select count(buid) from Mry_businessphoto WHERE buid = @buid ) WHERE buid = @buid", new SqlParameter("buid", Utils.GetLoginedUserDescr().uid)).ExecuteNonQuery();
 
+                    // The business list and album are refreshed the same way.
+                    BindPhotos();
+
                     Utils.ShowUCenterMessage("已成功删除改照片");
                 }
             }
